When the data check refuses an exchange because keys are still unhandled, nothing records which keys they were or which exchange settings applied. Marking keys as handled leaves no record either. Support needs both in the diagnostic output, with check results unchanged.

`CheckData` ends by comparing the count from `LoadStamps()` with zero and throws the list away. A caller gets `false` and nothing else, so whoever investigates a refused exchange has to work out again which keys were pending and under what direction, mode and export types. The loop that inserts into `SVR_GARBAGE` is just as quiet: each key goes in with `GETDATE()`, and nothing tells the diagnostic output that it happened. Since those inserts affect later checks, the two events belong together when someone reconstructs why a refusal came or went.

I keep the list in a local, return `true` when it is empty, and otherwise write one warning before returning `false`. Suppose the list holds "K1" and "K2", with `ExportType` "Customers". Today the result is `false` with no trace. Afterwards it is still `false`, and a warning gives the count 2, the direction, the mode, 'Customers' and "K1, K2". With an empty list the result is `true` and silent both before and after, so routine passes add no noise.

For the marking side I trace inside the loop, after each insert, rather than writing a summary at the end. If the second of three inserts throws, a summary would never appear, while the per-key line for the first is already out. The exception itself still propagates as it does now. `LoadStamps()` still runs at most once per call in both methods, which matters because it probably contacts the server.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and lets the host choose its listeners. It writes only when the build defines `TRACE`, which is probably the case but has to be checked. A null `ExportType` formats as an empty string, so the message is safe there. I leave credentials out of the text. A test should attach a listener and pin down one warning naming every pending key on refusal, none on an empty list, and one information line per inserted key.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Quaretix.InShop.DataTransfer;
 
 namespace Quaretix.InShop.DataExchange
@@ -75,7 +76,16 @@
             // Without a context check, or when neither rule matched, only an empty list of
             // unhandled keys lets the exchange proceed; an unset web address also yields an empty
             // list.
-            return LoadStamps().Count == 0;
+            List<string> pending = LoadStamps();
+            if (pending.Count == 0)
+                return true;
+
+            // The caller only gets false, so the trace names the blocking keys and the settings
+            // under which they were found relevant.
+            Trace.TraceWarning("{0}: {1} unhandled key(s) block the exchange (direction {2}, mode {3}, export types '{4}'): {5}",
+                Name, pending.Count, userData.ExchangeDirect, userData.ExchangeMode, userData.ExportType,
+                string.Join(", ", pending.ToArray()));
+            return false;
         }
 
         public void MarkLocalDataAsCheck()
@@ -91,6 +101,10 @@
                 {
                     businessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text, "INSERT INTO SVR_GARBAGE (strKey, strValue) VALUES (@key, GETDATE())",
                         new SqlParameter("@key", key));
+                    // Traced per key, so that a failure part way still shows which keys were
+                    // recorded before it.
+                    Trace.TraceInformation("{0}: key '{1}' recorded as handled (direction {2}, mode {3}, export types '{4}')",
+                        Name, key, userData.ExchangeDirect, userData.ExchangeMode, userData.ExportType);
                 }
             }
         }
